Execute trusts a single read of at most 128 bytes to deliver a whole line, both for the channel name and for the command's result. A longer line, or one that arrives in pieces, fails with an unhelpful argument error, and a short result without a line feed can come back with leftover characters of the channel name attached. Callers need the first line exactly as the device sent it, whatever its length or chunking. A result that ends without a line feed should be returned as it stands; a channel name cut off that way should raise an I/O error.

Execute has two lines to collect: the channel name that answers the open command, and the first line of the command's result. For each it calls Read once on a 128-byte buffer and looks for a line feed with Array.IndexOf. That only works if the device delivers the complete line, terminator included, in one read. Nothing in Execute guarantees that, and the doc comment above it already admits that a reply without a line feed makes GetString throw.

The length limit is the simplest failure. A line of 127 characters plus its line feed fits; one of 128 characters does not. Take a result of 200 characters and a line feed. The read fills the buffer with the first 128 characters, IndexOf returns -1, and GetString gets a count of -1 and throws ArgumentOutOfRangeException. The caller learns nothing about the device and loses a perfectly good answer.

The second failure is worse because it is silent. The same replyBuffer serves both reads, and IndexOf searches all of it rather than the n bytes just received. Suppose the control channel answers "ch-12" and a line feed, and the command's output then arrives as the three bytes "abc". The buffer now holds "abc", then the old "12" and the old line feed. IndexOf finds that stale line feed at index 5 and Execute returns "abc12", a string the device never sent. A caller comparing board information or a revision would have no way to notice.

A split reply on the control channel does harm beyond the call that hits it. If the name arrives as "ch-" followed by "12" and a line feed, the first read finds no terminator and Execute throws. The second piece stays unread on m_Channel, which outlives the call, so the next Execute on the same object probably takes "12" as its channel name. Reading through to the line feed consumes the whole reply and keeps the conversation in step.

All of this has one cause, so I want one helper that reads a line from a channel, used for both reads. It keeps reading until a line feed turns up or Read returns no bytes, and it searches only the bytes of the current read. A larger buffer would merely move the limit, and clearing the buffer between reads would cure the stale characters but turn that case into the exception. Neither copes with a line that comes in pieces.

With the helper, the 200-character line takes two reads: 128 characters are appended, then the line feed is found at index 72 of the second chunk, and all 200 characters come back. In the "abc" case the helper has its own buffer and finds no line feed among the three bytes. If the next read returns nothing, the result is "abc". Decoding chunk by chunk is safe because ASCII is one byte per character, so no character can straddle two reads.

The two callers of the helper need different answers when the data ends without a line feed. For the result, the text received is all the output there is, and returning it is more useful than an exception. For the channel name, a partial value is dangerous: opening "ch-1" when the device meant "ch-12" could attach to something else. So the helper returns whether it saw the terminator, and Execute throws an IOException for an unfinished name. That case already throws today, but as ArgumentOutOfRangeException, which points at the string decoding instead of the device. The type does change, which would matter to anyone catching the old one by name, though I doubt that anyone does.

The null results must survive. Today a first read that returns no bytes, on either channel, leads to null. The helper leaves its line null when nothing at all has arrived, so Execute skips the second channel in the one case and returns null in the other. A lone line feed still gives an empty string rather than null, because the terminator branch always assigns the text.

I also want replies that work now to cost no extra read, since a further read on a live control channel could wait for data that never comes. The helper returns as soon as it finds the line feed, so a reply that arrives whole still takes exactly one read. Bytes after the line feed in the same chunk are dropped, just as they are now. Only a chunk without a line feed causes another read, and for an unterminated reply I rely on the channel's Read returning zero or less at the end of the data; that still has to be checked in the channel class.

The request side stays put: the command, then a line feed and a zero byte, then Flush. I only give the line feed value a name so that the sending code and the search share it, and the chunk size stays at 128. The signature of Execute is unchanged, and the existing check that getFpgaRev yields "fpga 0x2A" should hold, because a terminated short line decodes to the same text as before.

Tests should pin down a result longer than 128 characters, a line split across reads, a line feed that is the first byte of a later chunk, and a short unterminated result following a longer channel name, which must carry no trace of that name. An unfinished channel name should give IOException, and empty reads should still give null. These need a device or a stand-in channel that controls its chunk sizes, since the helper works directly on FeldsparWBDIFIoChannel. The comments on the class and on Execute need updating too, because the one about IndexOf would no longer be true.

@@ -4,9 +4,11 @@
  * the first reply line as a channel name. It then opens a second channel under that name on the
  * same path and returns the first line read from it. If the control channel cannot be created, the
  * constructor swallows the error and Execute returns null. Dispose releases the control channel;
- * the finalizer only marks the object disposed.
+ * the finalizer only marks the object disposed. Each line is read up to its line feed, in as many
+ * reads as that takes, so neither its length nor the way the device splits it matters.
  */
 using System;
+using System.IO;
 using System.Text;
 using Agilent.Physics;
 
@@ -55,17 +57,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no channel or either read returns no bytes. A reply with no
-        /// line feed in the 128 bytes read makes IndexOf return -1, and GetString then throws.
+        /// Returns null when there is no channel or either channel yields no bytes. A result that
+        /// ends without a line feed is returned as it stands; a channel name that ends that way is
+        /// incomplete and throws an IOException.
         /// </summary>
         public string Execute(string command)
         {
             byte[] buffer = ASCIIEncoding.ASCII.GetBytes("open " + command);
             // Two bytes follow the command: a line feed and a zero byte.
             byte[] newline = new byte[2];
-            newline[0] = 10; /* line feed */
-
-            byte[] replyBuffer = new byte[128];
+            newline[0] = LineFeed;
 
             if (m_Channel != null)
             {
@@ -75,27 +76,59 @@
                 m_Channel.Flush();
 
                 /* read answer */
-                int n = m_Channel.Read(replyBuffer, 0, replyBuffer.Length);
-                if (n > 0)
+                // The first reply line is used as the channel name for the second read.
+                string pathName;
+                bool complete = ReadLine(m_Channel, out pathName);
+                if (pathName != null)
                 {
-                    int len = Array.IndexOf<byte>(replyBuffer, newline[0]);
-                    // The first reply line is used as the channel name for the second read.
-                    string pathName = ASCIIEncoding.ASCII.GetString(replyBuffer, 0, len);
+                    // Part of a name could open some other channel.
+                    if (!complete)
+                    {
+                        throw new IOException("The reply to the open command ended before its line feed.");
+                    }
 
                     using (FeldsparWBDIFIoChannel ioChannel = new FeldsparWBDIFIoChannel(m_PathName, pathName))
                     {
-                        n = ioChannel.Read(replyBuffer, 0, 128);
-                        if (n > 0)
-                        {
-                            len = Array.IndexOf<byte>(replyBuffer, newline[0]);
-                            return ASCIIEncoding.ASCII.GetString(replyBuffer, 0, len);
-                        }
+                        string result;
+                        ReadLine(ioChannel, out result);
+                        return result;
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Reads until a line feed arrives or the channel returns no more bytes. The line is given
+        /// without its line feed, and is null when no bytes came at all. Returns true only when the
+        /// line feed was seen. Bytes that follow it in the same read are dropped.
+        /// </summary>
+        private static bool ReadLine(FeldsparWBDIFIoChannel channel, out string line)
+        {
+            byte[] buffer = new byte[ReadSize];
+            StringBuilder text = new StringBuilder();
+            int n;
+
+            while ((n = channel.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Only the first n bytes belong to this read; the rest may be left from an earlier one.
+                int len = Array.IndexOf<byte>(buffer, LineFeed, 0, n);
+                if (len >= 0)
+                {
+                    text.Append(ASCIIEncoding.ASCII.GetString(buffer, 0, len));
+                    line = text.ToString();
+                    return true;
+                }
+                text.Append(ASCIIEncoding.ASCII.GetString(buffer, 0, n));
+            }
+
+            line = text.Length > 0 ? text.ToString() : null;
+            return false;
+        }
+
+        private const byte LineFeed = 10;
+        private const int ReadSize = 128;
+
         private FeldsparWBDIFIoChannel m_Channel;
         private string m_PathName;
         private bool m_Disposed;
